The lower limit for characters and AI objects is tied to y = 0, so a level whose floor lies elsewhere kills objects too early or too late. Let a designer opt in, per object, to measuring from the level's own bottom. Objects that don't opt in must behave as they do today.

The Below check compares the collider's bottom edge with minus one full collider height, so it is anchored at y = 0 and its own comment says it ignores bounds. The corrective position, -colliderSize.y, has the same anchor. That works for a level whose floor sits at zero. In a level that extends downward, an object is killed or pushed back while still inside the play area; in a level that starts higher up, it falls through empty space before anything happens.

I could simply replace zero with bounds.min.y, but that would silently move the kill line in every level whose lower bound is not zero, and some of those may have been built around the present line. A public bool that defaults to false sits naturally beside ScreenTopKillMargin as an inspector setting and leaves existing objects alone. I also considered a plain numeric offset, but a designer would then have to copy the level's floor into each object and keep it in step by hand.

The rule itself stays the same and only its reference height changes: the check still fires once the bottom edge is more than one collider height under the reference, and the object is still placed with its top edge at the reference. Both the comparison and the target position have to use the same height; otherwise an object caught under a low floor would be thrown back up near zero. With Constrain, this means the object rests just under the floor, as it does now relative to y = 0. The comment beside the check has to change too, since it would no longer be true in every case.

Take a half height of 1 and bounds.min.y of -20. At position.y = -1.5 the bottom edge is -2.5, which is below -2, so the check fires today and targets y = -1. With the option on, -2.5 is compared with -22 and nothing happens; at position.y = -21.5 the edge is -22.5, so it fires and targets -21. With the option off, the limit is still -2 and the target still -1. A test should pin down both settings at these positions, plus a floor above zero: with bounds.min.y at 5, the check should fire once position.y drops below 4.

@@ -32,6 +32,9 @@
     protected BoxCollider2D boxCollider;
     private Vector2 colliderSize;
     public float ScreenTopKillMargin = 10;
+    // When true, the Below check is measured from the bottom of the level bounds instead of
+    // from y = 0. Meant for levels whose floor is not at zero.
+    public bool BelowUsesLevelBounds = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -76,12 +79,15 @@
 
             if (Below != BoundsBehavior.Nothing)
             {
-                // This check ignores bounds and fires once the bottom edge is more than one
-                // collider height below y = 0; with a half height of 1, that is when position.y
-                // drops below -1.
-                if (transform.position.y - colliderSize.y  < -(colliderSize.y * 2))
+                // The floor is y = 0 unless BelowUsesLevelBounds selects bounds.min.y.
+                float floorY = BelowUsesLevelBounds ? bounds.min.y : 0f;
+
+                // This check fires once the bottom edge is more than one collider height below
+                // the floor; with a half height of 1 and the floor at 0, that is when position.y
+                // drops below -1. The object is then placed with its top edge at the floor.
+                if (transform.position.y - colliderSize.y < floorY - colliderSize.y * 2)
                 {
-                    ApplyBoundsBehavior(Below, new Vector2(transform.position.x, -colliderSize.y));
+                    ApplyBoundsBehavior(Below, new Vector2(transform.position.x, floorY - colliderSize.y));
                 }
             }
 
